When an agent runs a stored skill, it always gets the skill's entire output back, even if it needs only one or two values from a large object. The rest takes up room in the agent's context for nothing. Let the caller name the top-level output fields it wants and receive only those. Calls that name none must behave as they do today. A field the output lacks is simply left out, output that is not an object comes back whole, and so does the output of a failed run. Blank field names should be rejected at validation.

Today the tool hands `outcome.Output` straight into `UseSkillResult`, whatever its size. `UseSkillRequest` carries a skill name, arguments and an optional version, so a caller can shape what goes into a skill but has no say in what comes back. The reader of this result is an agent, and a stored skill that returns a summary next to a long list of rows makes the agent take in all of it to get at the summary. The need is for a narrower answer, chosen per call.

I add an optional fourth member, `OutputFields`, to the request record, defaulting to null. Placing it last with a default means any construction with two or three arguments still compiles. The tool is registered as a singleton through a `TypedToolAdapter` over the request and result types, and that registration names only the types and the tool's constructor, neither of which changes. The adapter probably binds incoming JSON to the record, so a plain list of strings is the easiest shape for it to fill.

The declared request schema has to learn about the field too, otherwise an agent has no way to discover it. I declare `outputFields` as an array of strings or null, in the same manner as `version` is a string or null, and leave it out of `required`. I also give it a short description inside the schema, because its effect on the result is not obvious from the name alone. The tool's own description can stay as it is, since invoking a skill by name with JSON arguments is still what it does.

The narrowing belongs after the critic has recorded the outcome. `RecordAndEvolveAsync` receives the `outcome` object, and it should keep receiving the full one: what a particular caller wants to read says nothing about how well the skill performed. I could have put the selection in front of that call or pushed it into the runtime, but either would let a display preference leak into the recorded history. So only the value placed into `UseSkillResult` is trimmed, and `outcome` itself is never altered.

A requested field that the output does not contain is the main design question. Returning a failed result would be misleading, because by then the skill has run and the definition marks the tool as non-idempotent; an agent that sees a failure may well run it again. Setting `Error` on a result whose `Succeeded` is true would be equally confusing. Omitting the field is honest enough: the agent sees an object without it, and in the extreme case an empty object, and can ask differently next time.

Take a successful skill whose output is `{"summary":"ok","rows":[1,2,3],"trace":"t"}`. Under the present lines the caller receives all three properties in every case. With `outputFields` set to `["summary"]` the new lines return `{"summary":"ok"}`, and with `["summary","total"]` they return the same object, since there is no `total`. With the field absent, null or an empty list, `SelectFields` returns the output untouched, so all three properties come back as before.

Two kinds of output pass through whole even when fields are named. If the output is null, an array or a scalar, there are no top-level properties to pick, and returning it as it stands loses nothing. If the run failed, I skip the selection altogether, because whatever the skill left behind may help explain the error, and the `ErrorCode: ErrorMessage` text is built exactly as it is now. Names are compared ordinally, matching how JSON property names work, so `Summary` does not match `summary`.

Blank names are different from missing ones, because they can be caught before anything runs. `ValidateAsync` currently looks only at `SkillName`; I turn its conditional expression into a method body that keeps the same `skillName` / `required` failure first, then rejects any null, empty or whitespace entry under `outputFields`. A missing skill name therefore still produces the error it produces today, even if the field list is bad as well. The header comment says validation only checks for a name, which stops being true, so it needs correcting along with this.

Tests should pin the example above for one matching field, a partly missing list and no list at all, plus an array output and a failed outcome with fields named, both of which must come back whole. One test should assert that the critic sees the complete outcome while the caller gets the trimmed one, since that ordering is easy to break later. On the validation side, `["summary"," "]` should fail under `outputFields`, and a null list with a proper skill name should succeed.

@@ -1,11 +1,14 @@
 /*
- * Lets an agent run a stored skill by name as a tool call. Validation only checks that a name is
- * present. Each execution opens its own service scope to resolve the skill store, runtime and
+ * Lets an agent run a stored skill by name as a tool call. Validation checks that a name is
+ * present and that no requested output field is blank. A caller may name the output fields it
+ * wants; a successful object output is then narrowed to those before it is returned.
+ * Each execution opens its own service scope to resolve the skill store, runtime and
  * critic. The skill is looked up, rejected if missing or not in a runnable status, run, and its
  * outcome recorded before the result is returned. Lookup and status problems come back as a failed
  * result with a message rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +18,14 @@
 namespace AgentPlatform.Application.Skills;
 
 /// <summary>Agent-callable tool that invokes a stored skill by name with JSON arguments.</summary>
-public sealed record UseSkillRequest(string SkillName, JsonElement Arguments, string? Version = null);
+/// <remarks>
+/// OutputFields names the top-level output fields to return. Null or empty returns the whole output.
+/// </remarks>
+public sealed record UseSkillRequest(
+    string SkillName,
+    JsonElement Arguments,
+    string? Version = null,
+    IReadOnlyList<string>? OutputFields = null);
 public sealed record UseSkillResult(bool Succeeded, JsonElement? Output, string? Error);
 
 public sealed class UseSkillTool : IAgentTool<UseSkillRequest, UseSkillResult>
@@ -26,13 +36,14 @@
     {
         _scopeFactory = scopeFactory;
         // The declared schema requires skillName and arguments and allows version to be a string
-        // or null. The tool is marked non-idempotent with a 60-second timeout, 60 calls per minute
-        // and the SignificantSharedWrite risk tier.
+        // or null and outputFields to be an array of strings or null. The tool is marked
+        // non-idempotent with a 60-second timeout, 60 calls per minute and the
+        // SignificantSharedWrite risk tier.
         Definition = new ToolDefinition(
             Name: "use-skill",
             Description: "Invoke a stored, validated procedural skill by name with JSON arguments.",
             Operation: ToolOperation.Execute,
-            RequestSchema: JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"skillName\":{\"type\":\"string\"},\"version\":{\"type\":[\"string\",\"null\"]},\"arguments\":{\"type\":\"object\"}},\"required\":[\"skillName\",\"arguments\"]}").RootElement,
+            RequestSchema: JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"skillName\":{\"type\":\"string\"},\"version\":{\"type\":[\"string\",\"null\"]},\"arguments\":{\"type\":\"object\"},\"outputFields\":{\"type\":[\"array\",\"null\"],\"items\":{\"type\":\"string\"},\"description\":\"Top-level output fields to return; omit for the whole output.\"}},\"required\":[\"skillName\",\"arguments\"]}").RootElement,
             ResponseSchema: JsonDocument.Parse("{}").RootElement,
             SideEffects: new[] { SideEffectKind.None },
             Idempotent: false,
@@ -47,10 +58,19 @@
     /// <summary>
     /// Arguments and version are not checked here; they are passed on as given.
     /// </summary>
-    public Task<ToolValidationResult> ValidateAsync(UseSkillRequest request, ToolContext context, CancellationToken ct) =>
-        Task.FromResult(string.IsNullOrWhiteSpace(request.SkillName)
-            ? ToolValidationResult.Failure(new ToolValidationError("skillName", "required"))
-            : ToolValidationResult.Success);
+    public Task<ToolValidationResult> ValidateAsync(UseSkillRequest request, ToolContext context, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(request.SkillName))
+            return Task.FromResult(ToolValidationResult.Failure(new ToolValidationError("skillName", "required")));
+
+        foreach (var field in request.OutputFields ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                return Task.FromResult(ToolValidationResult.Failure(new ToolValidationError("outputFields", "must not contain blank names")));
+        }
+
+        return Task.FromResult(ToolValidationResult.Success);
+    }
 
     public async Task<UseSkillResult> ExecuteAsync(UseSkillRequest request, ToolContext context, CancellationToken ct)
     {
@@ -72,8 +92,28 @@
         // of the outcome being returned.
         await critic.RecordAndEvolveAsync(skill, outcome, context.Task.Id, ct).ConfigureAwait(false);
 
-        // On failure the error text joins the error code and message with ": ".
-        return new UseSkillResult(outcome.Succeeded, outcome.Output,
+        // On failure the output is passed on whole, and the error text joins the error code and
+        // message with ": ".
+        return new UseSkillResult(outcome.Succeeded,
+            outcome.Succeeded ? SelectFields(outcome.Output, request.OutputFields) : outcome.Output,
             outcome.Succeeded ? null : $"{outcome.ErrorCode}: {outcome.ErrorMessage}");
     }
+
+    // Narrows an object output to the named top-level fields; any other output is returned as is.
+    // A field the output lacks is left out rather than reported as a failure, because the skill
+    // has already run by then and a failure would invite a second run.
+    private static JsonElement? SelectFields(JsonElement? output, IReadOnlyList<string>? fields)
+    {
+        if (fields is null || fields.Count == 0) return output;
+        if (output is not { ValueKind: JsonValueKind.Object } source) return output;
+
+        var wanted = new HashSet<string>(fields, StringComparer.Ordinal);
+        var selected = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in source.EnumerateObject())
+        {
+            if (wanted.Contains(property.Name)) selected[property.Name] = property.Value;
+        }
+
+        return JsonSerializer.SerializeToElement(selected);
+    }
 }
